Every call to InitResource asks the running process for its main module again to find the executable folder, although that folder cannot change while the program runs. When the language is English it also checks the disk for a file and then settles on the same path whatever the answer. Each new toolbox resource manager pays for this before it can translate anything. Make repeated initialisation cheaper by dropping that wasted work. The chosen language, thread culture, translation file, return value and response to a changed setting or culture must stay as they are.

InitLang does two kinds of work and treats them alike. Some of it depends on things that can differ between calls: the "Use English language" setting, the current culture, and whether a translation file exists. The rest depends only on the process: the folder of the host executable, and the paths of the trans.xml files below it. Today all of it is done afresh every time.

The costly fixed part is Process.GetCurrentProcess().MainModule.FileName. It creates a Process object and has it fetch module information from the operating system, only to read one path. That Process object is also never disposed, so whatever it holds waits for the garbage collector. The answer is the same on every call in a given process.

This matters because the cost belongs to the instance, not the program. ToolboxLibrary creates its own toolboxResouceManager and calls InitResource on it, so each library object probably repeats the lookup. I have not measured how often libraries are created, so I claim only that the repeated work is avoidable, not any particular saving.

The second piece of waste is on the English route. The code builds the path under lang\english, asks File.Exists about it, and on a negative answer assigns the path under lang\english again. Both outcomes give the same string, so the disk check decides nothing. It is one small file system call, but it hits everyone running in English, including every culture the mapping does not recognise.

My plan is to keep the fixed facts with the language they describe. Each supported language becomes one entry with its folder name, its culture name and, once it has been needed, the full path of its translation file. The host folder sits in a static field beside them. The first initialisation asks the process for its folder, and later ones reuse the finished path.

That is why the long switch turns into a table. I do not expect the dictionary lookup to beat the switch by anything noticeable, since choosing among a dozen short strings was never the expense. The table is there because a path that outlives a call needs somewhere to live per language, and because the English check can then compare entries directly instead of comparing names.

I considered going further and sharing the ApiStringTranslation object between managers, since loading the file is probably the largest remaining cost. I am leaving that alone. It would hand one object to several libraries, possibly on different threads, and whether that type tolerates this would have to be checked first. It would also hide a translation file replaced while the program runs. Building the translator on each initialisation keeps both properties.

Delaying the translator until the ApiStringTranslator getter needs it looks tempting too, because the getter can already build one. But an exception from its constructor makes InitResource return false today, and a delay would turn that into true with a failure later. The construction therefore stays inside the try block.

AppDomain.CurrentDomain.BaseDirectory would be a cheaper way to find a folder, but it does not always name the folder of the host executable, and the present comment says that this folder is the one intended. I keep the same source and simply ask it once, inside a using block so the Process object is released promptly.

Take a culture of fr-CA with a host at C:\App\host.exe and the setting not equal to 1. The present code reads "fra", picks "french" and fr-FR, queries the process, and arrives at C:\App\lang\french\trans.xml if that file exists. The new code reads "fra", finds the entry holding "french" and fr-FR, and arrives at the same path. On a second initialisation the process is not queried, while File.Exists still runs, so a French file deleted in the meantime still leads to the english one.

Now take en-GB, whose code "eng" matches nothing. Today the language stays "english" with en-US, the file is probed, and the path is C:\App\lang\english\trans.xml whether or not it is there. With the change the result is identical and the probe does not happen. If the file is missing, the translator receives the same path as before and reacts as it does now.

Chinese needs care, because both scripts report "zho". The table is keyed by "CHS" and "CHT" for these, and the code switches to the Windows three-letter name only when the first code is "zho". A Hong Kong culture, which reports "ZHH", finds no entry and stays with English, just as it falls through the inner switch today. Traditional Chinese keeps the folder name "chinese", and all Portuguese still goes to pt-BR.

Failure and threading also have to hold. The lookup still runs within the try block, after the thread culture is set, so an exception from it still yields false with the culture already changed. Nothing is stored when the lookup throws, so the next call tries again. Two threads initialising together may both compute the folder, but they write equal strings, and a string reference is assigned atomically, so a lock would buy nothing.

Tests should pin the mapping first: for each supported code, the CurrentLang value and the thread's culture name, plus fr-CA, an unknown culture, and a Chinese culture other than CHS or CHT. They should then initialise two managers in one process under different cultures and check that each gets its own language, which guards against a stored path leaking across languages. A last case should remove a language file between two initialisations and confirm that the second falls back to english.

@@ -8,6 +8,7 @@
  * returns the chosen language name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Diagnostics;
 using System.Threading;
@@ -45,6 +46,42 @@
         /// </summary>
         string _current_lang;
 
+        /// <summary>
+        /// One supported language; its values stay the same for as long as the process runs.
+        /// </summary>
+        private class LangEntry
+        {
+            public string Name;
+            public string Culture;
+            // Full path of trans.xml; null until GetTransFile first needs it.
+            public string TransFile;
+        }
+
+        static readonly LangEntry _english = new LangEntry { Name = "english", Culture = "en-US" };
+
+        // Keyed by three-letter ISO language code, except Chinese, which is keyed by the Windows
+        // three-letter name.
+        static readonly Dictionary<string, LangEntry> _languages = new Dictionary<string, LangEntry>
+        {
+            { "jpn", new LangEntry { Name = "japanese", Culture = "ja-JP" } },
+            { "fra", new LangEntry { Name = "french", Culture = "fr-FR" } },
+            { "pol", new LangEntry { Name = "polish", Culture = "pl-PL" } },
+            { "ces", new LangEntry { Name = "czech", Culture = "cs-CZ" } },
+            { "deu", new LangEntry { Name = "german", Culture = "de-DE" } },
+            { "spa", new LangEntry { Name = "spanish", Culture = "es-ES" } },
+            { "ita", new LangEntry { Name = "italian", Culture = "it-IT" } },
+            { "rus", new LangEntry { Name = "russian", Culture = "ru-RU" } },
+            { "CHS", new LangEntry { Name = "chinese-simplified", Culture = "zh-CN" } },
+            // Traditional Chinese uses the folder name "chinese", not "chinese-traditional".
+            { "CHT", new LangEntry { Name = "chinese", Culture = "zh-TW" } },
+            { "kor", new LangEntry { Name = "korean", Culture = "ko-KR" } },
+            // Every Portuguese culture is mapped to Brazilian Portuguese.
+            { "por", new LangEntry { Name = "portuguese-brazilian", Culture = "pt-BR" } }
+        };
+
+        // Folder of the host executable; null until the first successful lookup.
+        static string _app_dir;
+
         public bool InitResource()
         {
             if (!InitLang())
@@ -62,10 +99,10 @@
 
         private bool InitLang()
         {
-            // English is the default, kept whenever no case below matches.
-            string ci = "en-US";
-
-            _current_lang = "english";
+            // English is the default, kept whenever the language table has no match.
+            LangEntry lang = _english;
+
+            _current_lang = lang.Name;
 
             TbReg reg = new TbReg("General");
 
@@ -75,122 +112,37 @@
             if (val != 1)
             {
                 // Holds codes such as "jpn" or "fra", so every regional variant of a language
-                // shares one case; for example fr-CA maps to fr-FR.
-                var twocharlanguagename = CultureInfo.CurrentCulture.ThreeLetterISOLanguageName;
-                switch (twocharlanguagename)
-                {
-                    case "jpn":
-                        {
-                            _current_lang = "japanese";
-                            ci = "ja-JP";
-                            break;
-                        }
-                    case "fra":
-                        {
-                            _current_lang = "french";
-                            ci = "fr-FR";
-                            break;
-                        }
-
-                    case "pol":
-                        {
-                            _current_lang = "polish";
-                            ci = "pl-PL";
-                            break;
-                        }
-
-                    case "ces":
-                        {
-                            _current_lang = "czech";
-                            ci = "cs-CZ";
-                            break;
-                        }
-
-                    case "deu":
-                        {
-                            _current_lang = "german";
-                            ci = "de-DE";
-                            break;
-                        }
-
-                    case "spa":
-                        {
-                            _current_lang = "spanish";
-                            ci = "es-ES";
-                            break;
-                        }
-
-                    case "ita":
-                        {
-                            _current_lang = "italian";
-                            ci = "it-IT";
-                            break;
-                        }
-                    case "rus":
-                        {
-                            _current_lang = "russian";
-                            ci = "ru-RU";
-                            break;
-                        }
-                    // Both Chinese scripts share "zho", so the Windows three-letter name tells
-                    // them apart; values other than CHS and CHT keep the English defaults.
-                    case "zho":
-                        {
-                            var threecharlanguagename = CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName;
-                            switch (threecharlanguagename)
-                            {
-                                case "CHS":
-                                    {
-                                        _current_lang = "chinese-simplified";
-                                        ci = "zh-CN";
-                                        break;
-                                    }
-                                case "CHT":
-                                    {
-                                        // Traditional Chinese uses the folder name "chinese", not
-                                        // "chinese-traditional".
-                                        _current_lang = "chinese";
-                                        ci = "zh-TW";
-                                        break;
-                                    }
-                            }
-                            break;
-                        }
-                    case "kor":
-                        {
-                            _current_lang = "korean";
-                            ci = "ko-KR";
-                            break;
-                        }
-
-                    case "por":
-                        {
-                            // Every Portuguese culture is mapped to Brazilian Portuguese.
-                            _current_lang = "portuguese-brazilian";
-                            ci = "pt-BR";
-                            break;
-                        }
-
+                // shares one entry; for example fr-CA maps to fr-FR.
+                var languagecode = CultureInfo.CurrentCulture.ThreeLetterISOLanguageName;
+                // Both Chinese scripts share "zho", so the Windows three-letter name tells
+                // them apart; values other than CHS and CHT keep the English defaults.
+                if (languagecode == "zho")
+                {
+                    languagecode = CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName;
+                }
+
+                LangEntry match;
+                if (_languages.TryGetValue(languagecode, out match))
+                {
+                    lang = match;
+                    _current_lang = lang.Name;
                 }
             }
 
             // Only the calling thread's formatting and UI culture change, and they change before
             // any file lookup, so they are set even if loading fails below.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(ci);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(lang.Culture);
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
 
             try
             {
 
-                // Uses the host process's executable folder, not the folder of this assembly.
-                string sAppDir = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-
-                _trans_xml_filename = sAppDir + "\\lang\\" + _current_lang + "\\trans.xml";
+                _trans_xml_filename = GetTransFile(lang);
                 // The english file is used in place of a missing language file, but its own
                 // existence is not checked.
-                if (!File.Exists(_trans_xml_filename))
-                {
-                     _trans_xml_filename = sAppDir + "\\lang\\english\\trans.xml";
+                if (lang != _english && !File.Exists(_trans_xml_filename))
+                {
+                    _trans_xml_filename = GetTransFile(_english);
                 }
 
                 _string_translator = new ApiStringTranslation(_trans_xml_filename);
@@ -205,6 +157,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the full path of a language's trans.xml. The host process is asked for its
+        /// folder only until that succeeds once. Threads that meet here compute equal strings,
+        /// so no lock is needed.
+        /// </summary>
+        private static string GetTransFile(LangEntry lang)
+        {
+            if (lang.TransFile == null)
+            {
+                if (_app_dir == null)
+                {
+                    // Uses the host process's executable folder, not the folder of this assembly.
+                    using (Process host = Process.GetCurrentProcess())
+                    {
+                        _app_dir = Path.GetDirectoryName(host.MainModule.FileName);
+                    }
+                }
+                lang.TransFile = _app_dir + "\\lang\\" + lang.Name + "\\trans.xml";
+            }
+            return lang.TransFile;
+        }
+
         public ApiStringTranslation ApiStringTranslator
         {
             get
